The listen-and-fill prompt gives its own answer away when the target character occurs more than once in the term. Only the first occurrence is blanked, so a doubled term such as 妈妈 still shows the character right beside the blank. Every occurrence should be blanked, and each blank should carry the pinyin for its own position, lined up above it. Terms that contain the character once must look exactly as they do now, and showing a shorter prompt after a doubled one must leave no stray pinyin behind. Existing callers should not need to change.

The prompt is meant to hide a character and let the child work it out from the sound and the pinyin. The present lines find that character with a single `_term.IndexOf(_word)`, which returns the first position only. Everything after that hangs on this one number: the pinyin entry, the character removed from the string, and the horizontal place of the pinyin label. A second occurrence of the same character is never looked for.

The effect is plain with a doubled term. Take `_word` as 妈 and `_term` as 妈妈. `index` is 0, the string becomes "(  )妈", and the label goes to x = -33. The child sees the answer printed next to the blank, so the exercise tests nothing. 看一看 with the word 看 behaves the same way: the title reads "(  )一看" with the pinyin at x = -59, and the answer stands at the end.

Doubled words are ordinary vocabulary for beginners, so I treat this as something the prompt should support and not as a data mistake. One alternative is to skip such terms when picking one, but a word may have only terms of this kind, and it would drop useful material. Blanking all occurrences keeps the term and the audio as they are and changes only what is drawn.

So I collect all positions. `GetBlankIndexes` starts with the same `IndexOf` call and then continues from `index + 1` until nothing more is found. For 妈妈 it gives 0 and 1; for 看一看 it gives 0 and 2. Starting at `index + 1` is safe even when the match is the last character, because a start equal to the string length is allowed and simply finds nothing.

I use a do-while on purpose. If the term does not contain the word at all, `IndexOf` gives -1 today and the pinyin lookup is indexed with -1, which fails loudly. An empty list would instead bring up a prompt with no blank in it, which is a different outcome that nobody asked for. With the do-while, -1 is still the first entry and still reaches the lookup, so bad table data behaves as before.

The title has to be built from right to left. Each blank is four characters long and replaces one, so substituting the left one first would shift every later position by three. Going backwards leaves the positions still to be handled untouched. For 看一看, position 2 is replaced first and then position 0, giving "(  )一(  )".

The pinyin needs one label per blank. Putting two syllables into the existing label with spaces between them would depend on font metrics and on the length of each syllable, so it would rarely sit over both blanks. Copying the existing label keeps its font, size, colour and anchors without asking for a prefab change. The first blank keeps using `_pinYinText` itself, and only the later ones use copies under the same parent.

Each label also takes the entry for its own position. That matters because the second syllable of a doubled word is often read in the neutral tone, so copying the first syllable's text would be wrong. The present code already indexes the table result by position in the term, so I expect an entry for every character. That is probably how `GetTermPinyins` is laid out, but it should be checked against the table for a few doubled terms.

Placement is the less obvious part. The present numbers are -33 or 33 for two-character terms and -59 + index * 59 for longer ones. If the title is centred, as these numbers suggest, the centre of a single blank depends only on the characters around it, not on the blank's own width. With two blanks that stops being true: every other blank on the left pushes a given blank right by half the difference between a blank and a character, and every one on the right pushes it left by the same amount.

I therefore keep the existing numbers as the base and add that correction. Suppose the blank measures 80 and the character 66. The difference is 14, so the two labels for 妈妈 go to -40 and 40, which are the centres of two 80-wide blanks side by side. For 看一看 they go to -66 and 66. Those widths are only an illustration; the real ones come from `GetPreferredValues` on the title component, so they follow whatever font and size it uses.

With a single blank the correction is skipped altogether and nothing is measured. For 小朋友 with 朋, the present lines give "小(  )友" with the label at x = 0, and the new ones give the same string and the same position. The y value stays 82 in every case. I measure before the title receives its text, because measuring goes through the same component and I do not want it to interfere with the final string.

Copies are kept and reused, so a widget that shows several prompts does not pile up labels. This means leftovers have to be switched off: after 妈妈 followed by 小朋友, the second label would otherwise hang over the new term with old pinyin. Every copy beyond the number now needed is deactivated during layout, and a copy that is needed again is reactivated when it is fetched.

The mediator that owns this widget shows it with a word and a callback, then calls `ReplaceVoice`, `ReplaceVoiceOnly`, `PlayWord` and `HideListenAndFillButton`. None of those signatures moves. Once the full term replaces the blanks, the labels of a doubled term stay where the blanks were, off by half the width difference, 7 in my illustration. I accept that small offset, since moving the labels at the moment of the answer would be more distracting. The comments that speak of one blank should say blanks.

A test should pin down the title, the active labels and their positions for four cases: 妈妈, 看一看, a term with one occurrence at each possible position, and a doubled term followed by a single one. The single cases should assert the exact values -33, 33, -59, 0 and 59, because those guard the promise that ordinary prompts do not shift. The doubled cases should check that each label carries its own position's pinyin and that the two sit symmetrically around zero. The pinyin spacing for doubled terms also deserves a look on a device, since it relies on the title being centred and unscaled relative to the labels.

@@ -1,12 +1,14 @@
 /*
- * Shows a listen-and-fill prompt: a term with one character replaced by a blank, that character's
- * pinyin above it, and a speaker icon that plays audio when tapped. Init must run first, because
+ * Shows a listen-and-fill prompt: a term with every occurrence of one character replaced by a
+ * blank, the matching pinyin above each blank, and a speaker icon that plays audio when tapped.
+ * Init must run first, because
  * it resolves the proxies and child components and collapses the widget to zero scale.
  * ShowListenAndFillButton then picks a term, loads its audio, lays out the text and scales the
  * widget back up. _clickAudioClip is shared state that decides what a tap plays; the Replace
  * methods change it, and HideListenAndFillButton shrinks the widget and blocks taps again.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using App.Main;
@@ -40,6 +42,15 @@
         private TextMeshProUGUI _titleText;
         private TextMeshProUGUI _pinYinText;
         private RectTransform _pinYinRect;
+        /// <summary>
+        /// What the title shows in place of each hidden character.
+        /// </summary>
+        private const string Blank = "(  )";
+        /// <summary>
+        /// Copies of _pinYinText for the second and later blanks. They are created on demand and
+        /// kept for later terms; the ones a term does not need are switched off.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> _extraPinYinTexts = new List<TextMeshProUGUI>();
         
         private AudioClip _clickAudioClip;
 
@@ -93,27 +104,33 @@
                 
                 var strings = AppCore.Facade.GetProxy<TableDataProxy>(nameof(TableDataProxy))
                     .GetTermPinyins(_word,_term);
-                // Position of the character inside the term; it selects the pinyin entry and where
-                // the blank goes.
-                var index = _term.IndexOf(_word);
-                _pinYinText.text = strings[index];
-                var str = "(  )";
+                // Positions of the character inside the term; each one selects its pinyin entry and
+                // where a blank goes.
+                var blankIndexes = GetBlankIndexes();
+                // With several blanks, their width moves the neighbouring blanks. Measured before
+                // the title gets its text, since measuring uses the same component.
+                var extraWidth = 0f;
+                if (blankIndexes.Count > 1)
+                {
+                    extraWidth = _titleText.GetPreferredValues(Blank).x - _titleText.GetPreferredValues(_word).x;
+                }
+
                 var s = _term;
-                // Swaps one character for the blank, e.g. a three-character term with the word at
-                // index 1 becomes first character + "(  )" + third character.
-                s = s.Remove(index, 1);
-                s = s.Insert(index, str);
-                
+                // Right to left, so the positions still to be handled stay valid while s grows.
+                for (var i = blankIndexes.Count - 1; i >= 0; i--)
+                {
+                    var index = blankIndexes[i];
+                    var blanksAfter = blankIndexes.Count - 1 - i;
+                    var label = GetPinYinLabel(i);
+                    label.text = strings[index];
+                    label.rectTransform.anchoredPosition = GetPinYinPosition(index, (i - blanksAfter) * extraWidth / 2f);
+                    s = s.Remove(index, 1).Insert(index, Blank);
+                }
                 _titleText.text = s;
-                // Puts the pinyin over the blank: longer terms use x = -59 + index * 59 (index 0,
-                // 1, 2 gives -59, 0, 59), and two-character terms use -33 or 33.
-                if (_term.Length > 2)
-                {
-                    _pinYinRect.anchoredPosition = new Vector2(-59f + index * 59, 82);
-                }
-                else
-                {
-                    _pinYinRect.anchoredPosition = new Vector2(index == 0 ? -33f : 33, 82);
+                // Labels left over from an earlier term with more blanks.
+                for (var i = blankIndexes.Count - 1; i < _extraPinYinTexts.Count; i++)
+                {
+                    _extraPinYinTexts[i].gameObject.SetActive(false);
                 }
                 _canClick = false;
                 // SetLink ties the tween to the GameObject so it stops if the object is destroyed;
@@ -129,6 +146,48 @@
         }
 
         
+        /// <summary>
+        /// Every position of the word in the term, in ascending order. A term without the word
+        /// gives a single -1, which the pinyin lookup then rejects.
+        /// </summary>
+        private List<int> GetBlankIndexes()
+        {
+            var indexes = new List<int>();
+            var index = _term.IndexOf(_word);
+            do
+            {
+                indexes.Add(index);
+                index = _term.IndexOf(_word, index + 1);
+            } while (index >= 0);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Label for the blank with the given order: 0 is the original, later ones are copies.
+        /// </summary>
+        private TextMeshProUGUI GetPinYinLabel(int order)
+        {
+            if (order == 0) return _pinYinText;
+
+            while (_extraPinYinTexts.Count < order)
+            {
+                _extraPinYinTexts.Add(UnityEngine.Object.Instantiate(_pinYinText, _pinYinRect.parent));
+            }
+            var label = _extraPinYinTexts[order - 1];
+            label.gameObject.SetActive(true);
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the pinyin over its blank: longer terms use x = -59 + index * 59 (index 0, 1, 2
+        /// gives -59, 0, 59), and two-character terms use -33 or 33. The offset is 0 for one blank.
+        /// </summary>
+        private Vector2 GetPinYinPosition(int index, float offset)
+        {
+            var x = _term.Length > 2 ? -59f + index * 59 : (index == 0 ? -33f : 33f);
+            return new Vector2(x + offset, 82);
+        }
+
         public float PlayWord()
         {
             if (_word == null)
@@ -152,7 +211,7 @@
 
         }
         /// <summary>
-        /// Switches taps to the full-term audio and shows the whole term in place of the blank.
+        /// Switches taps to the full-term audio and shows the whole term in place of the blanks.
         /// </summary>
         public void ReplaceVoice()
         {
@@ -165,7 +224,7 @@
         }
         
         /// <summary>
-        /// Same switch as ReplaceVoice, but the blank stays visible.
+        /// Same switch as ReplaceVoice, but the blanks stay visible.
         /// </summary>
         public void ReplaceVoiceOnly()
         {
